Taps on high-density phone screens often turn into drags, because the drag threshold is a fixed 10 pixels. That is a tiny physical distance on such screens, so small finger jitter swallows clicks. The game should be able to set the threshold as a physical distance that follows the screen's dpi. Today's pixel behaviour stays the default.

Today both gesture paths decide "is this a drag yet?" by comparing the distance from the start position with the constant `DragThreshold`, which is 10 pixels. `UpdateOnePoint` returns early while `Vector2.Distance(pos, m_onePointStartPos) < DragThreshold`. `UpdateTwoPoint` does the same for both fingers. Pixels are not a physical unit. On a 440 dpi phone, 10 pixels is about 0.023 inch, so a finger that rolls 15 pixels while tapping already crosses the threshold. `EndOnePoint` then sends `IA_OnePointDragExit` instead of `IA_OnePointClick`, and the building or map operation never sees the tap.

I want an opt-in physical threshold rather than changing the constant. Callers reach the manager through `App.Instance.InputMgr`, so a public instance field `dragThresholdInches` is enough for the game to configure it. It defaults to 0, which means "not set" and keeps today's behaviour. When it is set and `Screen.dpi` reports a positive value, the threshold becomes `dragThresholdInches * Screen.dpi`. I floor it at `DragThreshold`, so low-dpi desktops never get a threshold smaller than today's. `Screen.dpi` returns 0 when the platform cannot tell, and in that case I fall back to the pixel constant. I could make the pixel constant settable instead, but that leaves every game to do the dpi arithmetic. It would also still be wrong when the same build runs on different screens.

A small helper, `GetDragThreshold`, serves both gesture paths. The two-point path computes it once per frame, because two comparisons use it. The doc comment on `DragThreshold` needs updating, since it is no longer always the threshold used. Nothing else changes: the order of actions, the dispatch and the flags stay as they are.

Examples with `dragThresholdInches = 0.1`. On a 440 dpi screen the threshold is max(10, 44) = 44 pixels, so a 15 pixel jitter now ends as a click. Today the same jitter becomes a drag. On a 96 dpi desktop, 0.1 × 96 = 9.6, so the threshold stays at 10, exactly as now. Tests should pin three things: the default 0 keeps 10 pixels, a dpi of 0 falls back to 10, and the result is never below 10.

@@ -18,9 +18,26 @@
     public static bool bCanDragScene = false;
 
     /// <summary>
-    /// Pixels a point must move from where it went down before the gesture counts as a drag.
+    /// Pixels a point must move from where it went down before the gesture counts as a drag,
+    /// used as is when dragThresholdInches is not set or the screen reports no dpi.
     /// </summary>
     private const float DragThreshold = 10.0f;
+
+    /// <summary>
+    /// When above zero, the drag threshold is this physical distance on screens that report their dpi,
+    /// but never less than DragThreshold pixels.
+    /// </summary>
+    public float dragThresholdInches = 0.0f;
+
+    private float GetDragThreshold()
+    {
+        float dpi = Screen.dpi;
+        if (dragThresholdInches <= 0.0f || dpi <= 0.0f)
+        {
+            return DragThreshold;
+        }
+        return Mathf.Max(DragThreshold, dragThresholdInches * dpi);
+    }
 
     private List<InputActionListener> m_listeners = new List<InputActionListener>();
     private List<InputActionListener> m_dispatchList = new List<InputActionListener>();
@@ -137,7 +154,7 @@
             return;
         }
 
-        if (!m_onePointDragging && Vector2.Distance(pos, m_onePointStartPos) < DragThreshold)
+        if (!m_onePointDragging && Vector2.Distance(pos, m_onePointStartPos) < GetDragThreshold())
         {
             return;
         }
@@ -196,9 +213,10 @@
             return;
         }
 
+        float threshold = GetDragThreshold();
         if (!m_twoPointDragging
-            && Vector2.Distance(pos0, m_twoPointStartPos0) < DragThreshold
-            && Vector2.Distance(pos1, m_twoPointStartPos1) < DragThreshold)
+            && Vector2.Distance(pos0, m_twoPointStartPos0) < threshold
+            && Vector2.Distance(pos1, m_twoPointStartPos1) < threshold)
         {
             return;
         }
